The PDF options let users edit the output file name freely, but once they have changed it there is no way back to the suggested default (the project name under the Documenter output folder) short of retyping the whole path. The view model should offer a command that restores that default name, so a button can undo a mistaken or outdated path in one click.

The view model works out a default path in its constructor: the Documenter feature folder from SytaTorUtils.GetFeatureDefaultPath combined with the project file name without its extension. It keeps this in the defaultPath field. The constructor uses it as the starting name when the stored name is empty, invalid, or starts with that default, but nothing else reads the field afterwards. From then on FileName is whatever the user types, and ApplyPdfOptions writes it into the options with ".pdf" appended. If a user points the output somewhere wrong, the only way back is to remember and retype the default folder.

I want to expose this the same way the page setup action is exposed: an ICommand returned from a Get method, which is the pattern DocumenterOptionsViewModel already follows when it exposes GetPdfOptions and the view binds to the getters. The new command is a small private nested class next to PageSetupCommand. It holds a reference to the owning view model and sets FileName to defaultPath. A nested class can read the private field directly, and setting the FileName property rather than _fileName means OnPropertyChanged fires and the bound text box updates. I create the command lazily in its getter, so the constructor stays untouched. I considered giving the command a CanExecute that is false when FileName already equals defaultPath. That would require raising CanExecuteChanged from the FileName setter, and it spreads the change for little gain. Resetting to the current value is already a no-op, because the setter only raises a change when the value differs. So CanExecute returns true, like PageSetupCommand's.

The reset changes only the edited name. The shared GenerationOptions stay untouched until ApplyPdfOptions runs, which fits how the class already treats FileName as working state. Cancelling the dialog after a reset therefore leaves the stored options alone. The name still has no extension after a reset, and ApplyPdfOptions adds ".pdf" as before.

Take a project file named Sales.ext. defaultPath is the Documenter folder combined with "Sales". Suppose the stored options were a non-PDF format with FileName "D:\Out", so the constructor produced "D:\Out\Sales". Today, getting back to the default means typing the Documenter folder path by hand. With the command, executing it sets FileName to "<Documenter folder>\Sales" and raises a FileName change. Applying afterwards stores "<Documenter folder>\Sales.pdf" with FileFormat Pdf. If FileName already equals defaultPath, executing the command raises nothing and changes nothing.

A test should construct the view model, set FileName to some other path, execute the command from GetResetFileNameCommand, and check three things: FileName equals the default combination, exactly one property change for FileName is raised, and the options' FileName is unchanged until ApplyPdfOptions is called. It should also check that repeated calls to the getter return the same command instance. The view still has to bind a button to the new command. That binding is probably in the options dialog's markup or form code and has to be checked there.

@@ -29,6 +29,7 @@
 		private string _fileName;
 		private GenerationOptionsViewModel _generationOptions;
 		private ICommand pageSetupCommand;
+		private ICommand resetFileNameCommand;
 
 		public PdfOptionsViewModel(DocumenterDocument project, GenerationOptions options)
 		{
@@ -91,6 +92,37 @@
 			GetGenerationOptionsViewModel().RefreshOptions();
 		}
 
+		public ICommand GetResetFileNameCommand()
+		{
+			if (resetFileNameCommand == null)
+				resetFileNameCommand = new ResetFileNameCommand(this);
+			return resetFileNameCommand;
+		}
+
+		private class ResetFileNameCommand : ICommand
+		{
+			private readonly PdfOptionsViewModel _owner;
+
+			public ResetFileNameCommand(PdfOptionsViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return true;
+			}
+
+			public void Execute(object parameter)
+			{
+				// Restores the project name under the Documenter folder. The stored options
+				// change only when ApplyPdfOptions runs.
+				_owner.FileName = _owner.defaultPath;
+			}
+		}
+
 		private class PageSetupCommand : ICommand
 		{
 			private readonly GenerationOptions _options;
